The release handling of the equipment detail carousel repeats itself. Each of its three outcomes spells out the same spring target and the same bookkeeping for the card that ends up centred, and the snap-back outcome carries two near-identical blocks for the left and right neighbours. One local is even called springLeft while it holds the centre card's spring. This makes it easy to change one outcome and forget another. Please simplify this so each outcome states only which card settles and where the others go. What the player sees on release must not change.

When a drag ends, OnDragEnd compares the card's local x with changeToLeftOrRightThreshold and takes one of three paths: settle on the right card, settle on the left card, or fall back to the card that was dragged. All three do the same essential thing. They start a spring towards x = 0 on the winning card, record that card in newOperatingEDDE, and hook OnSpringToTarget to the end of that spring. The remaining cards are then sent to a side slot or parked out of the way.

The trouble is that this shared idea is written out by hand every time. Every SpringPosition.Begin call builds its own Vector3 from originalCenterPos.y and originalCenterPos.z and passes springStrength, so only the object and the x value really differ. The trio of start spring, assign newOperatingEDDE, assign onFinished appears three times. If one copy recorded one card and sprang another, the carousel would centre the wrong card, and nothing in the structure guards against that.

The naming has already drifted from copying. In the snap-back path the local springLeft holds the spring of this.gameObject, which is the centre card and not the left one. In the two switching paths springCenter is assigned and never read. Neither is a fault at run time, but both make a reader stop and check what is meant, and both disappear once the repeated steps have a single home.

I want three small private helpers. SpringCardTo takes a card, an x and the captured centre position, and returns the SpringPosition. SettleOn springs a card to 0, records it in newOperatingEDDE and attaches OnSpringToTarget, so the recorded card and the sprung card are the same argument and cannot disagree. ReturnNeighbourToRest holds the choice between animating a visible neighbour and placing a hidden one directly.

I consider folding the two switching paths into one, since they mirror each other, with a sign for the direction and variables for the incoming and outgoing neighbour. I decide against it. The paths read clearly as right and left, the comments beside them explain each direction, and sign arithmetic would save a few statements at the price of making the reader work out which way the cards move. With the helpers in place, each path is already just a spring, a parking assignment and a SettleOn call. The two parking assignments stay as plain assignments because each occurs once and its comment belongs with it.

A release at x = -45 shows the switching case. Today the dragged card springs to -siblingStartPositionX, which is -700, the left card is put at -1400, and the right card springs from 655 to 0, is stored in newOperatingEDDE and gets the callback. With the helpers, SpringCardTo(this, -siblingStartPositionX, originalCenterPos) gives the same -700 target, the left card still goes to -1400, and SettleOn(rightChangableEquipment, originalCenterPos) gives the 0 target, the same stored card and the same callback.

A release at x = 12 with the left card active and the right one inactive exercises the other case. Neither comparison holds, so today the dragged card springs to 0 and is stored, the left card springs to -700 and the right card is set to 700 at once. Under the new code SettleOn(this, originalCenterPos) does the first part, and the two ReturnNeighbourToRest calls take the active and the inactive branch respectively, arriving at the same numbers. A release at exactly 30 or -30 also lands here, because both comparisons are strict and I leave them alone.

A few details must survive. The y and z come from the dragged card's position, captured before any spring starts, and are used for the neighbours too, so the helpers take that captured vector and do not read each card's own height. SettleOn keeps the present sequence: begin the spring, store the card, then assign onFinished on the returned object. Only the settling card may carry the callback, which is why SpringCardTo never attaches it. The order in which the cards are handled within each path also stays as it is.

Nothing outside the class should notice. The helpers are private and OnDragEnd keeps its signature. The detail panel keeps its theDraggableEquipment field and calls ApplyInfo on it, and the example scene adds this component to the neighbour objects and assigns leftChangableEquipment and rightChangableEquipment; none of that depends on how a release is worked out internally.

A test should release the card at -45, 45 and 12 and check, for each, the spring targets, the card stored for settling, and that the finish callback sits on that card's spring alone. The parked neighbour belongs in the first two: left at -1400 for -45, right at 1400 for 45. For the middle release I would run it once with a neighbour active and once with it inactive, to pin down that the first animates and the second jumps. Releases at exactly 30 and -30 are worth adding, since they must fall back to the centre.

@@ -143,22 +143,18 @@
         // the right card, which moved with it to 655, springs to 0 and becomes the new centre.
         if (this.transform.localPosition.x < -changeToLeftOrRightThreshold)
         {
-            SpringPosition springCenter = SpringPosition.Begin(this.gameObject, new Vector3(-siblingStartPositionX, originalCenterPos.y, originalCenterPos.z), springStrength);
+            SpringCardTo(this, -siblingStartPositionX, originalCenterPos);
             // The left card is parked at -1400, off the carousel, because it is not part of this
             // switch.
             leftChangableEquipment.transform.localPosition = new Vector3(-2 * siblingStartPositionX, originalCenterPos.y, originalCenterPos.z);
             
-            SpringPosition springRight = SpringPosition.Begin(rightChangableEquipment.gameObject, new Vector3(0, originalCenterPos.y, originalCenterPos.z), springStrength);
-            newOperatingEDDE = rightChangableEquipment;
-            springRight.onFinished = new SpringPosition.OnFinished(OnSpringToTarget);
+            SettleOn(rightChangableEquipment, originalCenterPos);
         }
         else if (this.transform.localPosition.x > changeToLeftOrRightThreshold)
         {
-            SpringPosition springCenter = SpringPosition.Begin(this.gameObject, new Vector3(siblingStartPositionX, originalCenterPos.y, originalCenterPos.z), springStrength);
+            SpringCardTo(this, siblingStartPositionX, originalCenterPos);
             
-            SpringPosition springLeft = SpringPosition.Begin(leftChangableEquipment.gameObject, new Vector3(0, originalCenterPos.y, originalCenterPos.z), springStrength);
-            newOperatingEDDE = leftChangableEquipment;
-            springLeft.onFinished = new SpringPosition.OnFinished(OnSpringToTarget);
+            SettleOn(leftChangableEquipment, originalCenterPos);
 
             // Mirror of the left switch: the unused right card is parked at +1400.
             rightChangableEquipment.transform.localPosition = new Vector3(2 * siblingStartPositionX, originalCenterPos.y, originalCenterPos.z);
@@ -167,30 +163,39 @@
         {
             // Releases within 30 of centre snap back; this card stays the operating one and still
             // ends in OnSpringToTarget.
-            SpringPosition springLeft = SpringPosition.Begin(this.gameObject, new Vector3(0, originalCenterPos.y, originalCenterPos.z), springStrength);
-            newOperatingEDDE = this;
-            springLeft.onFinished = new SpringPosition.OnFinished(OnSpringToTarget);
+            SettleOn(this, originalCenterPos);
 
 
             // A visible neighbour animates back to its rest slot, while a hidden one is moved
             // there instantly.
-            if (leftChangableEquipment.gameObject.activeSelf == true)
-            {
-                SpringPosition.Begin(leftChangableEquipment.gameObject, new Vector3(-siblingStartPositionX, originalCenterPos.y, originalCenterPos.z), springStrength);
-            }
-            else
-            {
-                leftChangableEquipment.transform.localPosition = new Vector3(-siblingStartPositionX, originalCenterPos.y, originalCenterPos.z);
-            }
-
-            if (rightChangableEquipment.gameObject.activeSelf == true)
-            {
-                SpringPosition.Begin(rightChangableEquipment.gameObject, new Vector3(siblingStartPositionX, originalCenterPos.y, originalCenterPos.z), springStrength);
-            }
-            else
-            {
-                rightChangableEquipment.transform.localPosition = new Vector3(siblingStartPositionX, originalCenterPos.y, originalCenterPos.z);
-            }
+            ReturnNeighbourToRest(leftChangableEquipment, -siblingStartPositionX, originalCenterPos);
+            ReturnNeighbourToRest(rightChangableEquipment, siblingStartPositionX, originalCenterPos);
+        }
+    }
+
+    // Springs a card to the given x, at the height and depth of the released centre card.
+    SpringPosition SpringCardTo(EquipmentDetailDraggableEquipment card, float x, Vector3 centerPos)
+    {
+        return SpringPosition.Begin(card.gameObject, new Vector3(x, centerPos.y, centerPos.z), springStrength);
+    }
+
+    // Springs a card to the centre and has OnSpringToTarget run for it once it arrives.
+    void SettleOn(EquipmentDetailDraggableEquipment card, Vector3 centerPos)
+    {
+        SpringPosition spring = SpringCardTo(card, 0, centerPos);
+        newOperatingEDDE = card;
+        spring.onFinished = new SpringPosition.OnFinished(OnSpringToTarget);
+    }
+
+    void ReturnNeighbourToRest(EquipmentDetailDraggableEquipment neighbour, float restX, Vector3 centerPos)
+    {
+        if (neighbour.gameObject.activeSelf == true)
+        {
+            SpringCardTo(neighbour, restX, centerPos);
+        }
+        else
+        {
+            neighbour.transform.localPosition = new Vector3(restX, centerPos.y, centerPos.z);
         }
     }
 
